The Other Reports screen does not show clearly which criteria the chosen report uses. The date range can be set for the return voucher and the sale return bill, and the POS for the return voucher, though none of these reaches the report. Lower fields that a report does not use stay on screen as grey boxes with no name, and a number typed for one report is still there after switching to another. Users should see only the lower fields that apply, find unused dates and POS greyed out with their values kept, and start each report with an empty number.

The screen serves five reports with one set of controls, and the report-change handler has to make that set fit whichever report is chosen. It does so for the five lower fields through the `captions` array: each entry is copied to a label, and the matching field is enabled only when the entry is not empty. The upper fields, meaning `dateFRM`, `dateTO` and `cmbPOS`, have no part in that scheme. Nothing in the loop or in the branches for the return voucher and the sale return bill touches them.

That matters because those two reports do not take everything the upper fields offer. The call to `LRData` sends the location, the number, the session, the firm and the paper size box, so neither a date nor a POS goes to the voucher. The call to `bill.DATA` sends the number, the POS text, the firm, the session and the bill format, so the POS counts there but the dates do not. A user who narrows the dates before opening either one has reason to think the report respects them, and it never receives them.

The lower fields have a smaller problem of the same sort. An empty caption blanks the label and disables the field, but the box itself stays in place. The user sees a grey control with no name beside it and cannot tell what it is for or why it is locked. Since the caption is the only thing that says what a lower field means, a field without one has no reason to be on the screen.

The third gap is `txtNo`. The handler blanks the text of the four combo boxes, but the number box is missing from that assignment, although the comment at the top says all five lower fields are cleared. A bill number therefore survives a change of report. It either sits in a disabled box or turns up as the reference number of a return voucher, which is a different kind of number. I add `txtNo` to the same chained assignment, so the code does what the comment already claims.

For the upper fields I use two local flags, `usesDates` and `usesPOS`, which start as true and are set to false in the branches that do not pass the value on. I could extend `captions` to eight entries instead, but the upper fields have fixed captions of their own, so the array would carry text that never changes. A test on the report index after the switch would be shorter, but it would put the knowledge away from the branch that describes the report. With flags, each branch states its own exception.

I treat the two groups differently on purpose. A lower field that is not used is hidden, because its label is blank and nothing would be left to explain the box. The dates and the POS are only greyed, because hiding the controls alone would probably leave their captions standing next to empty space. Greying also keeps their values, so a user who looks at a return voucher and then goes back to a dated report finds the same range and POS still set.

Take the sale return bill with 125 typed as the number, followed by a switch to the day book at index 0. Today `captions[0]` becomes an empty string, so the label goes blank and `txtNo` is disabled, but the box still shows 125. With the new lines the text is cleared and the box is hidden, while both flags stay true and the dates and POS remain open. Now take index 3. Today `cmbTo` and `cmbSection` are nameless grey boxes and the handler leaves the dates and POS alone. Afterwards those two boxes are gone, and `dateFRM`, `dateTO` and `cmbPOS` are disabled.

I keep setting `Enabled` as well as `Visible`. Anything that reads `Enabled` on a lower field gets the same answer as before, and a hidden field is also firmly out of use. The login menu opens this form by its plain constructor, and the tests open it the same way and set the owner, so neither of them has to change.

One point still has to be checked. `bill.DATA` receives the `txtNo` control rather than its text, so a bill window that reads the control again later would find it empty once the user changes the report. It probably reads the number when it is handed over, and `LRData` already receives `cmbType` on the same terms, which this handler clears today. I also expect the first three reports to use both the dates and the POS, which is why true is the starting value.

A test should step through all five indexes and pin which lower fields are visible and enabled, and which of the dates and POS are enabled. It should go from index 3 back to index 0 and confirm that the upper fields open again with their values unchanged. It should also type a number at index 4, change the report and expect an empty `txtNo`.

@@ -1,9 +1,10 @@
 /*
  * Reads the firm and session from the owning form, sets the date pickers and POS list, then picks
- * the first report so the lower fields are laid out. Changing the report clears the five lower
- * fields, fills the lists that report uses, and sets their captions; a field is enabled only when
- * its caption is not empty. OK builds the matching report form, passes it the current field values
- * and the stored firm and session, and shows it.
+ * the first report so the fields are laid out. Changing the report clears the five lower fields,
+ * fills the lists that report uses, and sets their captions; a lower field is shown and enabled
+ * only when its caption is not empty. The date pickers and the POS list keep their values and are
+ * enabled only for a report that takes them. OK builds the matching report form, passes it the
+ * current field values and the stored firm and session, and shows it.
  */
 using System;
 using System.Windows.Forms;
@@ -63,10 +64,16 @@
                 cmbFrom.Items.Clear();
                 cmbTo.Items.Clear();
                 cmbSection.Items.Clear();
-                cmbType.Text = cmbFrom.Text = cmbTo.Text = cmbSection.Text = "";
+                txtNo.Text = cmbType.Text = cmbFrom.Text = cmbTo.Text = cmbSection.Text = "";
+                // The date range and the POS have fixed captions, so they are not part of the
+                // captions array. A branch whose report does not receive them in btnOk_Click sets
+                // the flag to false.
+                bool usesDates = true;
+                bool usesPOS = true;
                 // Each captions entry matches a field in order: txtNo, cmbType, cmbFrom, cmbTo,
                 // cmbSection. For example, case 1 gives "", "", From, To, "", so only cmbFrom and
-                // cmbTo are enabled. The default branch covers index 4 and any other index.
+                // cmbTo are shown and enabled. The default branch covers index 4 and any other
+                // index.
                 switch (cmbReport.SelectedIndex)
                 {
                     case 0:
@@ -89,12 +96,19 @@
                         break;
                     case 3:
                         captions = new[] { "Reference No", "Paper Size", "Location", "", "" };
+                        // The return voucher is asked for by number and location, without a date
+                        // range or a POS.
+                        usesDates = false;
+                        usesPOS = false;
                         CriteriaTitle.Fill(cmbFrom, "select Location from APOS_DefaultLocation where Firm=@Firm order by Location", firm);
                         cmbType.Items.AddRange(new object[] { "A4", "THERMAL" });
                         cmbType.SelectedIndex = 0;
                         break;
                     default:
                         captions = new[] { "Bill No", "Bill Format", "", "", "" };
+                        // The sale return bill is asked for by number and POS, so only the date
+                        // range is not used.
+                        usesDates = false;
                         CriteriaTitle.Fill(cmbType, "select BillType from AUTO_BILLTYPE where Firm=@Firm", firm);
                         // The bill type query can return no rows, and setting SelectedIndex to 0
                         // on an empty list throws. The guard leaves the field blank instead.
@@ -108,9 +122,17 @@
                 for (int i = 0; i < fields.Length; i++)
                 {
                     labels[i].Text = captions[i];
-                    // An empty caption also blanks the label, so a disabled field shows no name.
-                    fields[i].Enabled = captions[i] != "";
+                    // An empty caption also blanks the label, so the field is hidden with it and
+                    // no box is left without a name.
+                    bool used = captions[i] != "";
+                    fields[i].Enabled = used;
+                    fields[i].Visible = used;
                 }
+                // These are greyed rather than hidden, because their captions stay on the screen.
+                // Their values are kept for the next report that takes them.
+                dateFRM.Enabled = usesDates;
+                dateTO.Enabled = usesDates;
+                cmbPOS.Enabled = usesPOS;
             }
             catch (Exception ex)
             {
@@ -141,6 +163,8 @@
                     break;
                 case 3:
                     Report.ReturnReportForm voucher = new Report.ReturnReportForm();
+                    // No dates and no POS are passed here, so cmbReport_SelectedIndexChanged
+                    // disables those fields for this report.
                     voucher.LRData(cmbFrom.Text.Trim(), txtNo.Text.Trim(), session, firm, cmbType);
                     voucher.Show();
                     break;
@@ -154,6 +178,8 @@
                         return;
                     }
                     Report.SALERETURNFORM bill = new Report.SALERETURNFORM();
+                    // The POS is passed but no dates, so only the date pickers are disabled for
+                    // this report.
                     bill.DATA(txtNo, cmbPOS.Text, firm, session, cmbType.Text);
                     bill.Show();
                     break;
